Every successful typed sign-in is written to this PC as the remembered session, with no way to decline. At a booth PC shared by several staff, the next start then opens straight into the last person's account. Staff need a visible "Keep me signed in on this PC" choice on the sign-in form. It should start ticked so today's behaviour and existing callers stay the same. When it is unticked, the session should still work for the current run, but nothing should be stored, so the next start asks for credentials again.

Today the Login button handler runs `Authenticate` and, once the form is known to be alive, always calls `DesktopSession.Save(session)` inside an empty try/catch before `Apply`. The comment there already accepts that a session can live only in memory when the PC cannot store it. What is missing is a way for the person at the keyboard to choose that outcome. The form's own load path shows why this matters: `Login_Load` reads the stored session and closes with OK without any typing. So whoever signed in last is signed in again on the next start, even if the person now at the keyboard is someone else.

The wanted change is a checkbox on the form, placed between the password box and the Login button. It starts ticked. Its value decides whether the session is saved. Ticked keeps today's behaviour exactly: `Save` is attempted and failures are still swallowed. Unticked skips `Save` entirely. `Apply`, `DialogResult = OK` and `Close()` still run in both cases, so the dashboard gets the same `GlobalData` either way.

I keep the default ticked on purpose. The program's startup and the sign-in and start tests construct `new Login()` and rely on a successful sign-in being remembered. A default of unticked would quietly change what they get. With the default ticked, those callers cannot tell the difference. `Apply` and `Clear` are static and untouched, so the tests that call `Login.Apply` directly after their own `Authenticate`, and the dashboard's `Login.Clear()` after logout, see nothing new.

I considered keeping the preference between runs in the application settings, next to `auto_inout`, `auto_close` and `date_separate`. That would need a new entry in the settings definition, which is a stored format outside this form. It is also not obviously right for a shared PC. A box that is ticked again at every start is predictable, and unticking it is one deliberate click. So the box is a plain form control whose value lives only for the life of the form.

In the click handler I read `chkRemember.Checked` into a local right after `signingIn` is set, before the first await. I also disable the box together with the button while the request runs. The decision is therefore fixed at the moment of the click. Toggling the box during a slow request can neither change the outcome nor leave the UI showing one thing while the code does another.

The `finally` block already restores the button with `!DesktopVersion.UpdateRequired`. The box is restored the same way, so once an update is required, both controls stay disabled together. The comment there about the button staying disabled is widened to cover the box.

Because the new control sits at y 150, the layout has to make room for it. The Login button moves from (40, 156) to (40, 178), and the loader from (346, 160) to (346, 182), so it stays level with the button. The version label moves from (40, 200) to (40, 222), and the client height grows from 240 to 262. That is 22 pixels everywhere, the same step the rows already use.

The box is added to `Controls` between the password box and the button. Without explicit `TabIndex` values the add order decides the tab order, so Tab goes username, password, box, button. `LoginDesign.Build(this)` probably restyles the controls after `InitializeComponent`. Whether it repositions anything by name still has to be checked, but it cannot know about the new control, so at worst the box keeps the plain look set here.

Two examples. Take a sign-in as "asha" with the box left ticked: `remember` is true, `DesktopSession.Save` runs, `Apply` fills `GlobalData`, and the next start's `DesktopSession.Read()` returns that session and closes the form with OK. That is identical to today. Now take the same sign-in with the box unticked: `remember` is false, `Save` is skipped, and `Apply` still sets `GlobalData.AuthToken`, `StaffId` and the rest, so this run behaves the same. On the next start, `Read()` finds nothing newly written and the form waits for typed credentials.

One edge case is an older stored session that is still on disk when someone signs in unticked. That copy would not be overwritten. The typed path is only reached when `Read()` returned null, or when Login is clicked while the version check is still being awaited, and in the first case there is probably nothing stored. Whether the dashboard's logout removes the stored copy still has to be checked. I do not add any deleting here: this form has no clear call for the stored session, and inventing one would reach outside the form.

The failure paths are unchanged. Timeouts, unreachable server, `InvalidOperationException` messages and `DesktopUpdateRequiredException` all show the same texts with the same blocking flag. The box only affects what happens after a successful `Authenticate`. The file header and the save comment are updated so they no longer claim that every successful sign-in is saved, and the `InitializeComponent` summary now says the box starts ticked.

A test should pin three things. First, a fresh form has the box ticked and enabled. Second, finding the control by its name "chkRemember", unticking it and signing in leaves `DesktopSession.Read()` returning null while `GlobalData.AuthToken` is set. Third, with the box left ticked, the existing sign-in tests keep passing unchanged, which shows the default path still saves.

@@ -1,7 +1,9 @@
 /*
  * The staff sign-in form. On load it checks the desktop version, then reuses a session stored on
  * this PC and closes with OK without any typing. Otherwise the Login button authenticates the
- * typed credentials, saves the session if it can and closes with OK. Apply copies a session into
+ * typed credentials and closes with OK. The session is saved for the next start only when the
+ * "Keep me signed in on this PC" box is ticked (it starts ticked) and this PC can store it;
+ * unticked, the session lives for this run only. Apply copies a session into
  * RememberedGate and GlobalData, and Clear empties them again; Dashboard calls Clear after a
  * logout. The lifetime token cancels an in-flight sign-in when the form closes, and signingIn
  * allows one attempt at a time.
@@ -33,6 +35,7 @@
         private Label lblVersion;
         private TextBox txtUsername;
         private TextBox txtPassword;
+        private CheckBox chkRemember;
         private Button btnLogin;
         private PictureBox imgLoader;
 
@@ -76,7 +79,10 @@
             // ignored.
             if (signingIn || DesktopVersion.UpdateRequired) return;
             signingIn = true;
+            // The choice is fixed at the click, and the box stays locked while the request runs.
+            bool remember = chkRemember.Checked;
             btnLogin.Enabled = false;
+            chkRemember.Enabled = false;
             imgLoader.Visible = true;
             try
             {
@@ -84,8 +90,12 @@
                     .Authenticate(txtUsername.Text, txtPassword.Text, 0, 0, lifetime.Token);
                 // The form may have closed during the request, and then nothing is applied.
                 if (IsDisposed) return;
-                // The session stays in memory for this run even when this PC cannot store it.
-                try { DesktopSession.Save(session); } catch { }
+                // The session stays in memory for this run even when it is not kept or this PC
+                // cannot store it. Unticked, nothing is written, so the next start asks again.
+                if (remember)
+                {
+                    try { DesktopSession.Save(session); } catch { }
+                }
                 Apply(session);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -109,11 +119,12 @@
             {
                 if (!IsDisposed)
                 {
-                    // The password is cleared after every outcome, and the button stays disabled
-                    // if an update is now required.
+                    // The password is cleared after every outcome, and the button and the
+                    // keep-signed-in box stay disabled if an update is now required.
                     txtPassword.Clear();
                     imgLoader.Visible = false;
                     btnLogin.Enabled = !DesktopVersion.UpdateRequired;
+                    chkRemember.Enabled = !DesktopVersion.UpdateRequired;
                     signingIn = false;
                 }
             }
@@ -162,8 +173,8 @@
         }
 
         /// <summary>
-        /// The loader image stays hidden until a sign-in starts, and the version label gets no text
-        /// here.
+        /// The loader image stays hidden until a sign-in starts, the keep-signed-in box starts
+        /// ticked, and the version label gets no text here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +183,7 @@
             this.lblVersion = new Label();
             this.txtUsername = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkRemember = new CheckBox();
             this.btnLogin = new Button();
             this.imgLoader = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgLoader)).BeginInit();
@@ -193,25 +205,31 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(300, 22);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnLogin.Location = new System.Drawing.Point(40, 156);
+            this.chkRemember.Checked = true;
+            this.chkRemember.Location = new System.Drawing.Point(40, 150);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(300, 20);
+            this.chkRemember.Text = "Keep me signed in on this PC";
+            this.btnLogin.Location = new System.Drawing.Point(40, 178);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(300, 32);
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.imgLoader.Image = ValreDex.Properties.Resources.loading_gif;
-            this.imgLoader.Location = new System.Drawing.Point(346, 160);
+            this.imgLoader.Location = new System.Drawing.Point(346, 182);
             this.imgLoader.Name = "imgLoader";
             this.imgLoader.Size = new System.Drawing.Size(24, 24);
             this.imgLoader.SizeMode = PictureBoxSizeMode.Zoom;
             this.imgLoader.Visible = false;
-            this.lblVersion.Location = new System.Drawing.Point(40, 200);
+            this.lblVersion.Location = new System.Drawing.Point(40, 222);
             this.lblVersion.Name = "label9";
             this.lblVersion.Size = new System.Drawing.Size(300, 20);
-            this.ClientSize = new System.Drawing.Size(400, 240);
+            this.ClientSize = new System.Drawing.Size(400, 262);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.imgLoader);
             this.Controls.Add(this.lblVersion);
